Asking for the remote list of one system after another system's list has been loaded gives back the first system's controller and remote PDs, because only the fact that something was loaded is checked. The list must always belong to the system asked for, while repeated requests for the same system still come from memory. A failed switch must never leave a mixed list that passes as loaded.

LoadDataOnce takes idSystem but leaves at once when DataLoaded is true, whatever system the loaded data came from. The program registers a single RemoteListService with the ServiceLocator, so that one flag probably serves every screen for the whole run. The cause is simply that nothing records which system the entries belong to.

Take system 1 with three remote PDs and system 2 with one. Today LoadDataOnce(1) builds four entries, and LoadDataOnce(2) then returns immediately, leaving system 1's four in place. If the service remembers the loaded ID, the second call finds 1 where it needs 2, fetches again and ends with two entries: system 2's controller and its single PD. A second call for system 2 still returns early. If DataLoaded is reset elsewhere, a load happens just as it does now, even for the same ID.

I considered keeping one list per system, but the class works with a single entity list that it clears and refills, and cached lists would go stale separately. Remembering one ID fits that design. I make it nullable instead of using a number such as 0 or -1 to mean "none", since I don't know which IDs are valid. Callers should notice one thing: a screen still holding system 1's collection probably holds the same object and will see it refill with system 2's entries. That probably happens already whenever a reload is forced, but it should be checked where two systems can be open at once.

Reloading over a list that is already marked as loaded makes failures matter more. At present the clearing comes first and the adapters are constructed while the list is being filled. If an adapter constructor threw during a switch, DataLoaded would still be true from system 1, and a later request for system 1 would accept a half-filled list. So I build all the adapters into a local list before clearing anything, which leaves the old list and its ID intact if construction fails. I also forget the ID just before clearing and set it only after the last AddEntity, so a failure while filling forces a fresh load next time. _fullEntities has a related fault: it is never emptied, so after systems 1 and 2 it would hold six adapters, four of them for the wrong system. It has to be cleared along with the entity list, and its comment, which describes the appending, has to change too.

Tests should pin down that two different IDs in a row give each system's own entries with the controller first, that the same ID twice fetches only once, and that resetting DataLoaded still forces a reload. One more should have the fetch for system 2 throw after system 1 has loaded: the exception reaches the caller, system 1's list is still complete, and the next request for system 2 tries again.

@@ -1,8 +1,8 @@
 /*
  * Builds the remote list of a system from two other services. The list has an adapter for the
- * system's controller first, then one adapter for each remote PD. The list is built once and,
- * while DataLoaded stays true, is returned from memory. Both services are resolved lazily through
- * ServiceLocator.
+ * system's controller first, then one adapter for each remote PD. While DataLoaded stays true and
+ * the same system is asked for, the list is returned from memory; the ID of another system builds
+ * it again. Both services are resolved lazily through ServiceLocator.
  */
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.Lists.RemoteList;
@@ -22,10 +22,14 @@
         private IControllersService _controllerService;
         private ObservableCollection<RemoteListItemAdapter> filteredBaseList;
         /// <summary>
-        /// Gets every adapter that LoadDataOnce adds to the entity list. It is appended to without
-        /// being cleared first.
+        /// Gets every adapter that LoadDataOnce adds to the entity list. It is cleared together with
+        /// that list on each load.
         /// </summary>
         private List<RemoteListItemAdapter> _fullEntities;
+        /// <summary>
+        /// The system whose entries are in the entity list, or null while no complete list is loaded.
+        /// </summary>
+        private int? _loadedSystemId;
         public RemoteListService() : base(ListEntityType.Remote)
         {
             filteredBaseList = new ObservableCollection<RemoteListItemAdapter>();
@@ -63,7 +67,7 @@
 
         private void LoadDataOnce(int idSystem)
         {
-            if (DataLoaded) { return; }
+            if (DataLoaded && _loadedSystemId == idSystem) { return; }
             try
             {
                 LoadingData = true;
@@ -74,22 +78,31 @@
                 var entities = RemotePDService.GetRemotePDsBySystem(idSystem);
                 var controller = ControllerService.GetControllerBySystem(idSystem);
 
-                ClearEntities();
-
+                // The adapters are built before the list is cleared too, for the same reason.
                 // The controller adapter is added before the PDs, so it is always the first entry
                 // of a loaded list. For example, three remote PDs give four entries.
-                RemoteListItemControllerAdapter controllerAdapter = new RemoteListItemControllerAdapter(controller);
-                _fullEntities.Add(controllerAdapter);
-                AddEntity(controllerAdapter);
+                List<RemoteListItemAdapter> adapters = new List<RemoteListItemAdapter>();
+                adapters.Add(new RemoteListItemControllerAdapter(controller));
 
                 int count = entities.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    RemoteListItemRemotePDAdapter item = new RemoteListItemRemotePDAdapter(entities[i]);
-                    _fullEntities.Add(item);
-                    AddEntity(item);
+                    adapters.Add(new RemoteListItemRemotePDAdapter(entities[i]));
                 }
 
+                // DataLoaded may still be true from another system, so the ID is forgotten until
+                // the new list is complete.
+                _loadedSystemId = null;
+                ClearEntities();
+                _fullEntities.Clear();
+
+                foreach (RemoteListItemAdapter adapter in adapters)
+                {
+                    _fullEntities.Add(adapter);
+                    AddEntity(adapter);
+                }
+
+                _loadedSystemId = idSystem;
                 DataLoaded = true;
             }
             finally
